The ANESDELV table definition spells out the begin and end position of every column by hand, along with the record size and the column count. Widening Name or adding a column therefore means recalculating every later position and both totals, and one missed number leaves a description that contradicts itself without any error. We want a column's position, the record size and the column count to follow from the column entries themselves, so that a schema change is made in one place. The values produced for today's four columns must stay exactly as they are.

The constructor describes four columns as literals, and each one carries lBegPos, lEndPos and lMaxLen. These three are not independent: in every entry the end is the begin plus the maximum length, and every begin after the first is the previous end plus two. The table entry then repeats facts about the same list, with siNumCol at 4 and lRecSize at 63. The constructor's summary admits the cost, saying that adding or widening a column means recomputing every later span and lRecSize.

The need comes from storing derived numbers next to the facts they derive from. Suppose Name goes to precision 50 with a maximum length of 51, and only its own entry is corrected, so that it runs from 10 to 61. Order still claims 43 to 51 and Inactive 53 to 61, both inside Name, and lRecSize still says 63. The code compiles and builds the table entry regardless. Whatever reads these positions would probably go wrong far from the cause.

The rule is regular enough to state once. I want a small private helper that takes a start position and the facts particular to a column, appends the entry, and returns where the next column starts. The constructor passes that position from call to call, beginning at 0. The value left after the last column is its end plus two, which is exactly how the summary explains lRecSize, so the record size needs no rule of its own. The count comes from the list.

I considered keeping the list initializer and running a second pass over it to fill in the positions. That depends on whether the column type is a struct or a class, since changing a struct taken out of a list does not change the stored element. Building each entry complete before it goes into the list avoids the question. I also prefer threading a local position to keeping a running field on the object, because the position has no meaning once construction is over.

With the present widths the results have to be identical. AnesDelv starts at 0 with length 8, ends at 8 and hands on 10. Name takes 31 from there, ends at 41 and hands on 43. Order gives 43 to 51, Inactive gives 53 to 61, and the final position is 63. These match the literals one for one, and the count is 4. For the widened Name, the same calls with 50 and 51 give 10 to 61, then 63 to 71 and 73 to 81, with a record size of 83.

Some inputs stay explicit on purpose. Column ids remain written out, because an id is an identity that other definitions can refer to and should not shift if someone reorders the calls. The maximum length also stays an argument: Name has 31 for precision 30, while the numeric columns have 8 for precisions of both 10 and 5, and one text column is thin evidence for a general formula. lBufSize remains 74. It is 11 more than the record size, but nothing here explains that difference, so I would rather have the summary say it needs reviewing by hand than invent a rule.

The helper's parameter types follow the field prefixes, short for the si fields and int for the l fields. An int goes into either an int or a long field, and the position is never read back from the column entry, so no narrowing arises there. The list's Count is an int, so siNumCol needs a cast to short. The declarations in dbCheckShared still have to be checked against this. The public properties and the constructor signature keep their shape, so callers should notice nothing.

A test should pin all four columns field by field, together with siNumCol 4, lRecSize 63 and lBufSize 74, since preserving today's output is the main promise. A second check worth having is the relation itself: each end equals begin plus maximum length, each later begin is two past the previous end, and the record size is two past the last end. That one stays valid when the schema changes, while the literal values would be updated deliberately.

@@ -30,21 +30,20 @@
 
         #region Default Constructor
         /// <summary>
-        /// Name is a 30-precision text column taking 31 positions (10 to 41), which shifts the two
-        /// numeric columns off the ten-position grid to 43-51 and 53-61. lRecSize 63 is the last
-        /// end plus two. Adding or widening a column means recomputing every later span and
-        /// lRecSize.
+        /// Columns are laid out in the order they are added, so their positions, lRecSize and
+        /// siNumCol follow from the entries. Name is a 30-precision text column taking 31 positions
+        /// (10 to 41), which puts the two numeric columns at 43-51 and 53-61. lBufSize is a fixed
+        /// value and has to be reviewed by hand when a column is added or widened.
         /// </summary>
         public ANESDELV()        {
 
             // Table Column definitions
-            ANESDELV_col = new List<dbCheckShared.stHdrOO4Ocol>
-            {
-                new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "AnesDelv", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Name", siType = 1, lPrec = 30, lBegPos = 10, lEndPos = 41, lMaxLen = 31 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Order", siType = 2, lPrec = 5, lBegPos = 43, lEndPos = 51, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 53, lEndPos = 61, lMaxLen = 8 }
-            };
+            ANESDELV_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            int nextPos = 0;
+            nextPos = AddColumn(nextPos, 1, "AnesDelv", 2, 10, 8);
+            nextPos = AddColumn(nextPos, 2, "Name", 1, 30, 31);
+            nextPos = AddColumn(nextPos, 3, "Order", 2, 5, 8);
+            nextPos = AddColumn(nextPos, 4, "Inactive", 2, 5, 8);
 
             // Table Index definitions
             ANESDELV_idx = new List<dbCheckShared.stHdrOO4Oindex>();
@@ -56,8 +55,9 @@
             ANESDELV_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "ANESDELV",
-                siNumCol = 4,
-                lRecSize = 63,
+                siNumCol = (short)ANESDELV_col.Count,
+                // The position after the last column, gap included, is the record size.
+                lRecSize = nextPos,
                 lBufSize = 74,
                 pColumn = ANESDELV_col,
                 siNumIdx = 1,
@@ -66,5 +66,25 @@
             };
         }
         #endregion
+
+        #region Column Layout
+        // Positions left free after each column, the last one included.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Appends a column that starts at lBegPos and returns the position where the next column
+        /// starts.
+        /// </summary>
+        private int AddColumn(int lBegPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            ANESDELV_col.Add(new dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = siColId, szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen
+            });
+            return lEndPos + ColumnGap;
+        }
+        #endregion
     }
 }
